Looking up a single option on a command line goes by the start of its name. Asking for "port" on a line that holds "/portable=1 /port=42" returns the value of "/portable", and the integer lookup then hands back a plausible but wrong number. Callers need a way to ask for an option by its full name, for both the text and the integer lookup, still ignoring case and still taking the first match. This must be opt-in: existing calls keep matching by prefix and return what they return today.

ParseValueFromCommandLine builds strSearch as a slash plus OptionName and takes the first argument for which StartsWith holds, ignoring case. Nothing checks what follows the name inside the argument. The comment above the search says as much: matching is by prefix rather than by whole key. So any option whose name merely begins with the requested one can answer for it, and which one wins depends only on the order in which the user typed them.

Take the command line "/portable=1 /port=42" and the name "port". Today strSearch is "/port", the first argument starts with it, and the string lookup returns "1". The integer lookup takes its text from that call, so it returns 1, which looks like a perfectly good port. With "/portable=1" alone the result is again 1, although no port was given at all. With "/portable /port=42" the first argument is bare, its value is "true", and the integer lookup returns null even though 42 stands right there on the line.

The obvious repair would be to make whole-name matching the only behaviour. I don't want that. Somebody may rely on the prefix rule, for example by passing a shortened name, and such a call would quietly start returning null. The safe shape is a choice that the caller makes, with the present rule as the default. An optional bool named ExactName, placed last and defaulting to false, keeps ordinary two-argument calls compiling and on the old path. Separately built assemblies that call these methods would need a rebuild, because the method signature itself grows; I take that as acceptable for a helper that is probably compiled together with its callers.

A caller could try to get exactness today by passing "port=" as the name, since "/port=" is not a prefix of "/portable=1". That is a trick rather than an answer: it misses a bare "/port", which otherwise counts as an option with the value "true", and it puts the delimiter into every call. Testing the character after the prefix inside the search would work too, but it would restate where a key ends, a rule that already belongs to ProceedSingleArg. The class also turns a command line into key and value pairs, so comparing the parsed key with OptionName is the more direct route and leaves the key rule in one place.

So when ExactName is true, the lookup walks the result of GetCommandLineKeyValueForCustomCommandLine, returns the value of the first pair whose key equals OptionName, and returns null if none does. The comparison uses InvariantCultureIgnoreCase, the same as the prefix test, so the two modes differ in how much of the name must match and not in how letters compare. For "/portable=1 /port=42" the string lookup then gives "42" and the integer lookup 42; for "/portable=1" alone both give null.

The guards at the top of the method stay ahead of the new branch. A blank command line still returns null and a blank name still throws ArgumentNullException in either mode, and the pair list never receives a null command line from here, so the loop needs no check of its own. The exact branch returns before strSearch is built, which leaves the prefix code as it stands.

The integer lookup has to carry the same choice, otherwise the case that hurts most, a wrong number that parses cleanly, would stay out of reach. It only hands ExactName on to the string lookup; its handling of missing or non-numeric text does not depend on the mode. The header comment and the comment over the prefix search also need a word about the two modes, since each describes the lookup as if there were only one.

Tests should pin both modes on the same inputs: "/portable=1 /port=42" gives "1" by default and "42" with ExactName, and "/portable=1" alone gives null with it. "/PORT=42" should still be found, a bare "/port" should give "true" as text and null as an integer, and a repeated "/port=1 /port=2" should give the first value. One point to check is an argument with blanks around it inside quotes: the prefix test looks at the argument as split, while the parsed route may be more lenient there.

@@ -2,7 +2,8 @@
  * Splits a command-line string into arguments with the Windows shell parser and turns options of
  * the form /key=value into key and value pairs. The argument splitter feeds both the pair list and
  * the single-option lookup, ProceedSingleArg parses each argument, and the integer lookup is built
- * on the string lookup.
+ * on the string lookup. The single-option lookup matches by the start of the name unless the caller
+ * asks for the exact name; then it searches the pair list for the whole key.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +113,18 @@
 			return (key, value);
 		}
 
-		public static string ParseValueFromCommandLine (string CommandLine, string OptionName)
+		/// <summary>
+		/// Returns the value of the first matching option, or null when there is none. By default an
+		/// argument matches when it begins with "/" plus OptionName, so "port" also finds
+		/// "/portable=1".
+		/// </summary>
+		/// <param name="CommandLine">The whole command line to search.</param>
+		/// <param name="OptionName">The option name without the leading slash.</param>
+		/// <param name="ExactName">
+		/// When true, only an option whose whole key equals OptionName matches, still ignoring case:
+		/// "port" finds "/PORT=42" and a bare "/port", but not "/portable=1".
+		/// </param>
+		public static string ParseValueFromCommandLine (string CommandLine, string OptionName, bool ExactName = false)
 		{
 			if (string.IsNullOrWhiteSpace (CommandLine))
 				return null;
@@ -120,10 +132,20 @@
 			if (string.IsNullOrWhiteSpace (OptionName))
 				throw new ArgumentNullException ("OptionName");
 
+			if (ExactName) {
+				// The parsed pairs already have the key cut off at the delimiter, so a longer
+				// option name that only starts with OptionName is passed over.
+				foreach (var pair in GetCommandLineKeyValueForCustomCommandLine (CommandLine)) {
+					if (string.Equals (pair.Key, OptionName, StringComparison.InvariantCultureIgnoreCase))
+						return pair.Value;
+				}
+				return null;
+			}
+
 			var strSearch = "/" + OptionName;
 
-			// Takes the first argument that begins with "/" plus the name, ignoring case, so
-			// matching is by prefix rather than by whole key.
+			// Without ExactName, takes the first argument that begins with "/" plus the name,
+			// ignoring case, so matching is by prefix rather than by whole key.
 			if (GetCommandLineArgsForCustomCommandLine (CommandLine)?.FirstOrDefault (x => x.StartsWith (strSearch, StringComparison.InvariantCultureIgnoreCase)) is string proceedResult) {
 				if (ProceedSingleArg (proceedResult) is (var key, var value)) {
 					return value;
@@ -138,9 +160,14 @@
 		/// Returns null when the option is absent, empty or not an integer: a bare "/port" yields
 		/// "true" and so null, while "/port=42" yields 42.
 		/// </summary>
-		public static int? ParseValueFromCommandLineInt (string CommandLine, string OptionName)
+		/// <param name="CommandLine">The whole command line to search.</param>
+		/// <param name="OptionName">The option name without the leading slash.</param>
+		/// <param name="ExactName">
+		/// When true, the whole key must equal OptionName; otherwise its start is enough.
+		/// </param>
+		public static int? ParseValueFromCommandLineInt (string CommandLine, string OptionName, bool ExactName = false)
 		{
-			var txt = ParseValueFromCommandLine (CommandLine, OptionName);
+			var txt = ParseValueFromCommandLine (CommandLine, OptionName, ExactName);
 			if (string.IsNullOrWhiteSpace (txt))
 				return null;
 			txt = txt.Trim ();
